After a battle the level-up screen shows the new level, the experience bar and an icon for each newly unlocked part. When a level or stage reward is a part the player already owns, its price is silently added to their gold instead. Nothing on screen says this happened, so the reward looks smaller than it is, or missing entirely. The screen should show the gold paid out for duplicate parts, counting up once the other rewards are shown. It should stay hidden when no gold was paid and on existing layouts that have no gold label.

Today `LevelUp` declares `int goldReward` and `List<string> partReward`, hands both to `GetBattleReward`, and afterwards uses only `partReward`. `goldReward` is never read again. Inside `GetBattleReward`, `goldReward` starts at the profile's current gold. It grows by the price of every part that is already unlocked, whether the part comes from a level gained or from the stage's `EquipReward`, and it is finally written back as `profileDictionary["0"].Gold`. The player's balance really does go up, but the view gives no sign of it. A battle whose only reward was a duplicate part therefore looks as if it gave nothing beyond the experience bar.

The information the screen needs is the amount paid out, not the new balance. `GetBattleReward` returns the balance after payout through its out parameter. Its doc comment says so: it starts at the current gold balance and gains the price of each part already owned. The simplest way to get the payout is to read the profile's gold just before the call and subtract it from `goldReward` afterwards. Both values come from the same profile, "0", with nothing changing it in between, so the difference is exactly the sum of duplicate-part prices.

I considered changing `GetBattleReward` to report the delta directly, or giving it a third out parameter. It is public, and its out value doubles as the number that gets stored. Changing what `goldReward` means would make the method's last line wrong, and changing the signature breaks any other caller for no gain. Reading the balance beforehand keeps the method and its doc comment untouched.

For display I want a `Text` field next to `levelText`, in the same style as the other serialized fields. Existing prefabs will not have it wired up. The `LevelUpView` prefab is loaded through `UIType("View/HomeScene/LevelUpView")`, and until someone assigns the new label it is null. So the feature has to be optional: when the label is null nothing happens, and the screen behaves exactly as it does now. In `InitOnce` the label is hidden at the start, if it exists, so a designer can leave it active in the prefab without it flashing "+0" before the bar finishes.

The wording should not be hard-coded the way "level " is. It is easy to make it a serialized format string, defaulting to "+{0} gold", with `{0}` filled by the running amount. Designers can then localise or restyle it per prefab. I will also expose the count-up duration, defaulting to 0.5 seconds. These two are the only new knobs, and they only affect the new label.

Timing follows the existing coroutine. The label changes to the new level at 0.5 s. At 2.0 s, after the bar's 1.5 s run, the coroutine turns to the part icons. When there are parts, the bar is shrunk and hidden 0.1 s later, so the icons come up at about 2.1 s. Showing the gold last, right after `partGO.SetActive(false)`, keeps it from competing with the bar or the icons. With the default duration the count finishes by about 2.6 s when parts were unlocked, or 2.5 s when none were.

For the count-up itself, the file already uses DOTween for the bar shrink and the icon scale, so `DOTween.To` over an int is the natural tool. The getter returns a local `shown`, and the setter stores the new value and rewrites the label text through `string.Format(goldFormat, shown)`. The label is set to the zero state before the tween starts, so the first frame never shows stale prefab text. Only the int overload fits this call: the setter assigns into an int local, which rules out the float, long and double setters, and the int getter does not convert to uint. So the call resolves without an explicit cast.

One hazard comes with a tween. It is driven by DOTween's manager, not by this MonoBehaviour. If the player presses `yes` while the count is still running, `OnExit` destroys the game object, but the tween keeps calling its setter on a destroyed `Text`, which raises a MissingReferenceException every frame until it completes. The coroutine itself dies with the object, but the tween does not. So I keep the tween in a private field, and `OnExit` kills it and clears the field before `Destroy(gameObject)`. The part-icon scale tweens have the same lifetime issue today, but they only touch transforms of children destroyed along with the view, and they are not part of this feature, so I leave them.

A worked example makes the change concrete. Say profile gold is 500 and the battle moves the player from level 3 to level 5. `GetBattleReward` reads level entries 3 and 4. The first part is already unlocked with a price of 200, and the second is new. The stage's `EquipReward` is "-1". Today `goldReward` comes back as 700, the profile's gold becomes 700, and one part icon is shown, with no trace of the 200. With the new lines `Gold_old` is 500 and `goldGained` is 200, and after the icon appears the label runs from "+0 gold" to "+200 gold" over half a second.

A second example: the same battle with both parts new. `goldReward` comes back equal to the 500 read beforehand, so `goldGained` is 0. The early return leaves the label hidden, since it was hidden in `InitOnce`, and the screen matches today's. A battle with no level gained and a stage reward of "-1" is the same case. The label also stays hidden if the difference were ever negative, which `GetBattleReward` never produces because it only adds to gold.

Error paths stay as they are. If the stage lookup at the end of `GetBattleReward` throws for an unknown stage or part id, the coroutine stops where it stops today, before any bar animation. The gold read added just before the call cannot fail for a reason the following lines would not also hit, because they index the same `profileDictionary["0"]`. A format string with broken braces would make `string.Format` throw inside the setter. That is a prefab mistake rather than a runtime case, and the default is valid.

Callers need nothing new. The recharge button still pushes `new LevelUpViewContext(ExpCount)`, the context and `GetBattleReward` keep their signatures, and `levelText`, the bar and the part icons behave the same. I also have to correct the header comment. It describes LevelUp ending with the part icons and should now mention the gold count-up.

For tests, the existing flow clicks the cost button and the confirm button, waits 3 seconds and inspects `LevelUpView`, which fits inside the new timing. A test should pin down three things. With a duplicate part, the label is active after the wait and reads the format filled with the price sum. With only new parts, it stays inactive. And popping the view mid-count leaves no exceptions behind. It would also be worth asserting that the stored gold is unchanged, still old gold plus the payout, so that the display never drifts from what is saved.

@@ -3,7 +3,8 @@
  * InitOnce copies it and starts LevelUp. LevelUp records the old level and progress, then calls
  * GetBattleReward, which adds the experience, unlocks parts and updates gold on profile "0". It
  * then animates the bar to the new progress, and two seconds later swaps the bar for one icon per
- * newly unlocked part. Exiting destroys the view and restarts the home music.
+ * newly unlocked part. When parts that were already owned paid out gold instead, that amount then
+ * counts up in goldText. Exiting destroys the view and restarts the home music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,23 @@
     public GameObject ExpObject;
     public static LevelUpView instance;
     public GameObject partGO;
+    /// <summary>
+    /// Optional label for the gold paid out for parts that were already unlocked. It stays hidden
+    /// when nothing was paid out or when it is not assigned.
+    /// </summary>
+    public Text goldText;
+    /// <summary>
+    /// Format for goldText; {0} is the gold counted so far.
+    /// </summary>
+    public string goldFormat = "+{0} gold";
+    /// <summary>
+    /// Seconds the gold amount takes to count up from zero.
+    /// </summary>
+    public float goldCountDuration = 0.5f;
 
     public Action levelUp;
     private int exp;
+    private Tweener goldTween;
 
     void Start() {
         instance = this;
@@ -44,6 +59,10 @@
         base.InitOnce(context);
 
         exp = LevelUpViewContext.exp;
+
+        if (goldText != null) {
+            goldText.gameObject.SetActive(false);
+        }
 
         yes.onClick.AddListener(() => {
             AudioManager.Instance.PlayTone("UI_Click");
@@ -81,7 +100,11 @@
 
         int goldReward;
         List<string> partReward;
+        // goldReward comes back as the new balance, so the balance before the battle is kept to
+        // tell how much the already-owned parts paid out.
+        int Gold_old = GameData.Instance.profileDictionary["0"].Gold;
         GetBattleReward(out goldReward, out partReward);
+        int goldGained = goldReward - Gold_old;
 
         int Exp_New = GameData.Instance.profileDictionary["0"].Exp;
         int Lv_new = GameDataUtil.GetLvByExp(Exp_New);
@@ -156,6 +179,27 @@
             }
         }
         partGO.SetActive(false);
+        // The gold comes last, once the bar or the part icons are in place.
+        ShowGoldReward(goldGained);
+    }
+
+    /// <summary>
+    /// Shows goldText and counts it up from 0 to goldGained over goldCountDuration seconds. Does
+    /// nothing when goldText is not assigned or when no gold was paid out.
+    /// </summary>
+    private void ShowGoldReward(int goldGained)
+    {
+        if (goldText == null || goldGained <= 0)
+        {
+            return;
+        }
+        goldText.gameObject.SetActive(true);
+        int shown = 0;
+        goldText.text = string.Format(goldFormat, shown);
+        goldTween = DOTween.To(() => shown, x => {
+            shown = x;
+            goldText.text = string.Format(goldFormat, shown);
+        }, goldGained, goldCountDuration);
     }
 
 
@@ -197,6 +241,11 @@
 
     public override void OnExit(BaseContext context) {
         base.OnExit(context);
+        // The count-up tween outlives the view, so it is stopped before goldText is destroyed.
+        if (goldTween != null) {
+            goldTween.Kill();
+            goldTween = null;
+        }
         Destroy(gameObject);
         AudioManager.Instance.PlayMusic("homebg");
     }
